The panorama viewer tells its host about full-screen clicks and company logos, but never about which variation is on show. A host with its own previous/next buttons or a variation caption cannot know when the shown variation changes: after a new panorama loads, after a click in the variations list, or after a previous/next call. The host should be notified each time a different variation is displayed.

Today a selection change in _listBoxVariations goes to OnListBoxVariations_SelectionChanged. That handler sets the sun/moon and variation icons, passes the variation's day and night images to _panoramaViewer, and shows a message box if loading throws. Nothing leaves the control. The control raises only two events, ButtonFullScreenClick and PanoramaWithCompanyLogoSet, so a host has no signal when the displayed variation changes. The list is part of the control and the user can click it directly, so the host cannot reliably track the selection itself. The only way to stay in step is to poll CurrentVariationIndex, which is awkward and easy to get wrong.

I want a public event raised from the selection handler. That handler is the one place every path already goes through: the SelectedIndex = 0 in SetPanorama, a user click in the list, and the decrement or increment in SetPreviousVariation and SetNextVariation. Raising the event from each of those methods separately would miss user clicks in the list. I use the plain EventHandler with EventArgs.Empty rather than a new argument type, because the host can read CurrentVariationIndex and PanoramaFile through the existing properties. The raise follows the file's own pattern: check for null, then invoke with this as the sender.

The early return for a null SelectedItem comes before the raise, so clearing the list produces no notification. SetPanorama clears the items and then selects index 0. The clear is ignored and the selection of index 0 fires the event once per loaded panorama, even when index 0 was selected before, because the clear deselected it. ResetPanorama sets SelectedIndex = 0 on an empty list, which should not select anything, so it most likely raises nothing. I raise the event after the try/catch instead of inside the try, because the selection has changed even if the images failed to load. A host that mirrors the selected index would otherwise fall out of step. A test should check four things: one notification when a panorama with several variations is set, one per successful SetNextVariation or SetPreviousVariation call, none when SetNextVariation returns early at the last item, and none from ClearPanorama.

Example: a panorama has 3 variations and index 1 is selected. Calling SetNextVariation moves the selection to 2 and loads that variation's images. Today the host hears nothing. With the event it receives one notification, and CurrentVariationIndex then reads 2. Calling SetNextVariation again hits the Items.Count - 1 guard and returns, so neither version does anything.

The event is added beside the other two, with a summary comment in the same style. No existing member changes its signature or behaviour, and hosts that do not subscribe are unaffected.

@@ -211,6 +211,14 @@
             {
                 MessageBox.Show("Error reading panorama file");
             }
+
+            // The host is told about every variation that becomes selected, including the first one
+            // chosen by SetPanorama. This also happens when its images failed to load, so the
+            // host's view of the selection stays in step.
+            if (VariationChanged != null)
+            {
+                VariationChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -346,6 +354,12 @@
         /// Raised by SetPanorama with the logo bitmap when the logo conditions hold.
         /// </summary>
         public event PanoramaWithLogoSetHandler PanoramaWithCompanyLogoSet;
+        /// <summary>
+        /// Raised whenever a variation becomes selected, whether by SetPanorama, a click in the
+        /// variations list, SetPreviousVariation or SetNextVariation. Clearing the list does not
+        /// raise it. Read CurrentVariationIndex for the new selection.
+        /// </summary>
+        public event EventHandler VariationChanged;
 
     }
 }
